The reward tests rest on one hand-written JSON replacement inside the coin test, which makes any other solve setup awkward to write. As a result several reward rules go unchecked. Nothing confirms that the second coin is reported to the server the way the first one is. A coin for an unsolved challenge, other than the one with no challenge at all, is never shown to stay hidden. A solved challenge with an untaken reward is only ever seen for ids 1 and 2. Nothing covers a player whose rewards are all already collected. The tests should state solve lists simply and cover these cases.

The coin test builds its server by passing a lambda to `new Server` that replaces `"solves": []` with a long literal listing three solve objects. The literal is correct, but it sits inline and spans two string pieces. Any other combination of solved and taken challenges means copying and hand-editing that escaped JSON. That is why only one setup exists today. The cases that setup cannot express are the gaps I want to close.

First, I want a small static helper next to `Near` that takes a list of `(int id, bool taken)` pairs. It returns a `Server` whose JSON hook performs the same replacement. Each pair becomes `{"challenge_id": N, "reward_is_taken": x}`, and the pairs are joined with ", " inside the brackets. The booleans come out through `ToString().ToLowerInvariant()`, so `false` and `true` match the JSON literals exactly. I have to be exact here: the server is told what it sees by this text, and the output must not drift from what the test sends today.

For the existing test, the input `(1, false), (2, false), (3, true)` yields `"solves": [{"challenge_id": 1, "reward_is_taken": false}, {"challenge_id": 2, "reward_is_taken": false}, {"challenge_id": 3, "reward_is_taken": true}]`. That is the same string as the hand-written literal, so the coin test keeps the setup it has now. I only reword its leading comment, because the comment talks about rewriting JSON and that detail moves into the helper.

I considered a builder object or a second `Server` overload. Both would reach outside this file, and the program's `Server` class should not change for a test convenience. The JSON hook is already the file's way of shaping server state, so a helper that feeds it is the least invasive choice.

Now the gaps in the coin test itself. After the first coin, the test checks that `RewardTaken` turns true and that a fresh `MySolves` shows challenge 1 with `RewardIsTaken`. It then calls `SendRewardTaken 4` and shows that a refusal sets `RewardTaken` back to false. The second coin, Reward102, is then taken. The test checks its inventory count and slot, but never whether that take reaches the server.

That is an easy thing to break. The report could be tied to the first coin only, or to slot 0. Because the refusal has just left `RewardTaken` false, waiting for it to become true again is a real signal that the second take was reported, not a leftover from the first. After that I call `MySolves` again and wait for challenge 2's `RewardIsTaken`. I also confirm that challenge 1 is still marked taken, so the second report does not overwrite the first.

I place these checks after the 5.5-second wait and the hidden-image assertion, not right after pressing E. A server round trip before the wait would push the image check later than 5.5 s and loosen it. Placed after, the timing check stays exactly as strict as it is.

Before that wait I assert that Reward102 is inactive right after the take, just as Reward101 is checked after its take. I also assert that `MyItems[0]` is still 2 once the item image hides. The image is hidden on a timer, and the count must not go with it.

Next come two new facts. The first gives the server only `(3, false)`. Today Reward103 is only ever seen hidden, because its reward is taken, so nothing shows that a solved, untaken challenge 3 actually makes Reward103 appear. The id-to-name mapping the comment describes ("RewardN01 to N04 follow those ids") is only checked for 101 and 102.

With only challenge 3 solved, the test waits for Reward103 to become active. It then asserts that Reward101 and Reward102 stay hidden, because their challenges are not in the list at all. Reward104 must stay hidden too. Today the unsolved-hides rule is only shown for 104, the id with no challenge, which is a different reason to be hidden. I keep this test to visibility. Walking to and taking Reward103 would add assumptions about where it stands relative to the spawn point, and the pickup path is already covered by the first test.

The second new fact gives `(1, true), (2, true), (3, true)`: a returning player who has collected everything. All four coins must stay hidden. `MyItems[0]` must be 0, `Slots[0].sprite` null and the item image inactive.

There is an edge case here. The first test shows that coins start hidden and become active only once the solves arrive, since it waits for Reward101 to turn active. An immediate check that everything is hidden would pass trivially before any data is loaded. So I wait until `SolvesData` is non-null and holds three entries, and then give the scene half a second to apply them before checking visibility. I loop over the four names and pass each name as the assertion message, so a failure says which coin appeared.

I check `SolvesData` for null first because the lambda runs repeatedly from the start of play, and the list is probably empty or unset until the server answers. Calling `Count()` on a null reference inside `WaitUntil` would throw instead of keeping the wait going. Both new facts end with `Harness.NoScriptErrors()`, as every test here does. Each opens its own server in a `using` declaration, the same pattern the other facts use.

No existing assertion is dropped or relaxed. The coin test's setup string is byte-for-byte the same. Its first-coin checks and the refusal check are untouched. The only things that move are the JSON literal, into the helper, and its comment, which now says what the solves are rather than how they are injected.

@@ -30,15 +30,20 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual, float within = 0.1f) =>
         Assert.True(Vector3.Distance(expected, actual) < within, $"expected {expected}, got {actual}");
+    /// <summary>
+    /// A server whose JSON lists the given solves in place of the empty list, each as a challenge
+    /// id and whether its reward is already taken.
+    /// </summary>
+    static Server WithSolves(params (int id, bool taken)[] solves) =>
+        new Server(json => json.Replace("\"solves\": []", "\"solves\": [" + string.Join(", ", solves.Select(x =>
+            $"{{\"challenge_id\": {x.id}, \"reward_is_taken\": {x.taken.ToString().ToLowerInvariant()}}}")) + "]"));
 
     [Fact]
     public void RewardCoinIsCountedSlottedHiddenAndReported()
     {
-        // Rewrites the server's JSON so that challenges 1 and 2 are solved with their rewards not
-        // taken and challenge 3 is solved with its reward taken; RewardN01 to N04 follow those
-        // ids.
-        using var server = new Server(json => json.Replace("\"solves\": []", "\"solves\": [{\"challenge_id\": 1, \"reward_is_taken\": false}, "
-            + "{\"challenge_id\": 2, \"reward_is_taken\": false}, {\"challenge_id\": 3, \"reward_is_taken\": true}]"));
+        // Challenges 1 and 2 are solved with their rewards not taken and challenge 3 is solved
+        // with its reward taken; RewardN01 to N04 follow those ids.
+        using var server = WithSolves((1, false), (2, false), (3, true));
         var s = Play();
         var inventory = Game.instance.inventory;
         Assert.True(s.WaitUntil(() => Session.Find("Reward101").activeSelf));
@@ -78,8 +83,51 @@
         Assert.Equal(2, inventory.MyItems[0]);
         Assert.Equal("CoinIcon", inventory.Slots[1].sprite.name);
         Assert.Null(inventory.Slots[2].sprite);
-        // 5.5 s after the second coin, the item image is hidden again.
+        Assert.False(Session.Find("Reward102").activeSelf);
+        // 5.5 s after the second coin, the item image is hidden again, but the count stays.
         s.Do("wait 5.5");
+        Assert.False(inventory.ItemImage.gameObject.activeSelf);
+        Assert.Equal(2, inventory.MyItems[0]);
+        // The second take is reported like the first: RewardTaken, left false by the refusal,
+        // comes back true, and a fresh MySolves shows challenge 2 taken while challenge 1 stays
+        // taken.
+        Assert.True(s.WaitUntil(() => Game.instance.gameConnect.RewardTaken));
+        s.Do("call GameConnect.MySolves");
+        Assert.True(s.WaitUntil(() => Game.instance.gameConnect.SolvesData.Single(d => d.id == 2).RewardIsTaken));
+        Assert.True(Game.instance.gameConnect.SolvesData.Single(d => d.id == 1).RewardIsTaken);
+        Harness.NoScriptErrors();
+    }
+
+    [Fact]
+    public void OnlySolvedRewardsWithTheRewardLeftAreShown()
+    {
+        // Only challenge 3 is solved, with its reward still there: Reward103 shows, while
+        // Reward101 and Reward102 stay hidden because their challenges are unsolved.
+        using var server = WithSolves((3, false));
+        var s = Play();
+        Assert.True(s.WaitUntil(() => Session.Find("Reward103").activeSelf));
+        Assert.False(Session.Find("Reward101").activeSelf);
+        Assert.False(Session.Find("Reward102").activeSelf);
+        Assert.False(Session.Find("Reward104").activeSelf);
+        Harness.NoScriptErrors();
+    }
+
+    [Fact]
+    public void AllRewardsTakenLeavesNoCoinsAndAnEmptyInventory()
+    {
+        // Every challenge with a coin is solved and its reward already taken.
+        using var server = WithSolves((1, true), (2, true), (3, true));
+        var s = Play();
+        var inventory = Game.instance.inventory;
+        // Coins only appear once the solves arrive, so the test waits for them before checking
+        // that none is shown.
+        Assert.True(s.WaitUntil(() => Game.instance.gameConnect.SolvesData != null
+            && Game.instance.gameConnect.SolvesData.Count() == 3));
+        s.Do("wait 0.5");
+        foreach (var reward in new[] { "Reward101", "Reward102", "Reward103", "Reward104" })
+            Assert.False(Session.Find(reward).activeSelf, reward + " is shown");
+        Assert.Equal(0, inventory.MyItems[0]);
+        Assert.Null(inventory.Slots[0].sprite);
         Assert.False(inventory.ItemImage.gameObject.activeSelf);
         Harness.NoScriptErrors();
     }
